The signature parameters view shows the signature value only in the encoded form it receives, and as plain label text. A user cannot select part of it, and a long value stretches the whole table instead of staying in its own area. Other tools often print signatures in hexadecimal, so comparing them means converting by hand. Please make the signature value selectable and copyable within a scrolling area of its own, and let the user switch it to hexadecimal and back when it is valid Base64. The view should still open with the value as received.

The signature value ends up in `lblSignatureValueText`, a `Label` with `AutoSize` set to true, and the constructor assigns the incoming string to it once. That is fine for a short word, but a signature value is normally a block of Base64 several hundred characters long. A label offers no caret and no selection, so nobody can pick out the first few characters or mark a part to compare.

The size is the second half of the problem. An auto-sized label grows with its text, and it sits in row 3 of `tblLPMain`, whose comment says this row takes the spare height so the note stays at the bottom. A long value therefore wants more than the spare height, and the table as a whole has to cope with it. The value should scroll inside its own cell and leave the captions and the note alone.

The third gap is the notation. The control shows exactly what it is given, presumably Base64 taken from the signature's XML. Many certificate and command-line tools print the same bytes as hexadecimal pairs, and there is no way to line the two up here. The bytes are already in the string, so the control can offer both forms without asking its caller for anything more.

For selection I choose a read-only, multi-line `TextBox` with a vertical scroll bar. It brings selection, copying by keyboard and the system's own context menu, so I need no translated menu captions. A home-made copy menu on the label would need new localized strings, and it would still copy all or nothing. A thin border marks the box as a field, so its read-only background does not need to match whatever surface hosts the control.

For the notation I want one check box, captioned Hex. The captions here come from `LanguageReader`, but the strings behind its keys are kept elsewhere, and asking for a key that does not exist could produce who knows what. Hex is a technical word that reads the same in Slovak and English, so a fixed caption set in the designer block is acceptable. Unchecked is the starting state, which keeps the received form as the first thing the user sees.

Placement needs some care because the design height is only 170 pixels. If the check box took a separate row below the value, the box would lose that row's height and show hardly more than one line. Instead the check box goes in the first column under the caption, in a new automatic row 4, and the text box spans rows 3 and 4. By the designer coordinates the box still gets 42 pixels, about three lines of text. The note moves to row 5, so `RowCount` becomes 6 and the comment on the table has to name the new rows.

The conversion itself is small. `Convert.FromBase64String` gives the bytes, and `BitConverter.ToString` gives upper-case pairs joined by hyphens, which I turn into spaces. Spaces also give the text box natural places to wrap, so pairs are not split across lines. The hexadecimal text is computed once in the constructor and kept beside the original text, and switching only chooses between the two strings. Converting on each click would gain nothing for a value that never changes after construction.

Line breaks are the trap in moving from a label to a text box. A label draws a bare line feed as a new line, while the Windows edit control behind a text box expects carriage return and line feed together. XML parsing normalizes breaks to a bare line feed, so a wrapped signature value probably arrives in that form. I first reduce any existing pairs to a single line feed and then expand every line feed to the pair, so mixed input does not end up with doubled breaks. Text copied from the box then carries Windows line endings, which is what a paste target on this platform expects.

Take AQID/w== as a short example. At present the label shows AQID/w== and that is the only form on offer. Afterwards the box opens with AQID/w== too, and ticking Hex shows 01 02 03 FF. Unticking it brings AQID/w== back. The same value split by a line feed after AQID shows on two lines both now and afterwards, and its hexadecimal form is still 01 02 03 FF, because the Base64 decoder ignores white space.

Now take n/a, which is not valid Base64 because its length is not a multiple of four. The label shows it today and the box will show it unchanged. The decoder raises `FormatException`, which I catch narrowly and treat as having no hexadecimal form, and the check box is disabled. A placeholder or a damaged value must never stop the view from opening. A placeholder that happens to have the shape of Base64 will still enable the switch, but it only affects what the user sees after ticking it.

A null value works today, since a label accepts null text and shows nothing. Calling `Replace` or the decoder on null would throw, so both places read null as an empty string. Null, empty and all-white-space values decode to no bytes, and the check box is disabled for them as well. The constructor's parameters stay the same, so whoever builds the control passes the same five arguments.

I deliberately leave the other values as labels. The transformation and signature algorithms are short by comparison, and a label shows several lines of text without any help, which a single-line text box would not. If the transformation text ever lists more than one algorithm, swapping the control would make it harder to read. The signature value is where selection, scrolling and notation all matter, so the work stays there.

One visible consequence is focus. The box is a tab stop, and now so is the check box when enabled, where the old label could not take focus at all. When focus arrives by keyboard, a text box selects its whole content, which suits a field meant for copying. I give the check box a tab index above that of the box, so the order runs from the value to the switch. The file's opening comment says the values are written once, and that needs correcting for the signature value.

A test should build the control and check the box and the switch together. The cases worth pinning down are AQID/w== opening as received and turning into 01 02 03 FF and back, the same value with a bare line feed keeping its two lines, and n/a, null and an empty string leaving the switch disabled without an exception. The layout deserves a look by eye with a long signature at the design size and at a larger one, to confirm that the note stays at the bottom while the box scrolls.

@@ -2,9 +2,11 @@
  * Shows the cryptographic parameters of a signature as captions and values in a two-column table,
  * with a note at the bottom: the transformation and signature algorithms, the reference count and
  * the signature value. The constructor builds the controls, localizes the captions, then writes
- * the values once. HeaderText returns the caption given at construction.
+ * the values. The signature value can be switched between the received text and hexadecimal
+ * bytes; the other values are written once. HeaderText returns the caption given at construction.
  */
 using Lorbenia.Beldebex.DViewerCore.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -22,8 +24,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Row 3, the signature value, takes the spare height so the note in row 4 stays at the
-        /// bottom. The fixed 152-pixel first column holds the right-anchored captions.
+        /// Row 3 takes the spare height so the note in row 5 stays at the bottom. The signature
+        /// value spans rows 3 and 4, next to its caption and the hexadecimal switch below it.
+        /// The fixed 152-pixel first column holds the right-anchored captions.
         /// </summary>
         private TableLayoutPanel tblLPMain;
         private Label lblTransformationMethodText;
@@ -33,7 +36,11 @@
         private Label lblSignatureMethod;
         private Label lblReferenceCount;
         private Label lblSignatureValue;
-        private Label lblSignatureValueText;
+        private TextBox txtSignatureValue;
+        private CheckBox chkSignatureValueHex;
+        // Both forms of the signature value; the hexadecimal one is empty when there is none.
+        private string signatureValueText = "";
+        private string signatureValueHex = "";
         private Label lblHashValuesInfo;
         private string headerText = "";
 
@@ -52,7 +59,11 @@
             lblSignatureMethodText.Text = signatureMethod;
             // The count is shown as plain decimal text: 3 gives "3" and zero gives "0".
             lblReferenceCountText.Text = string.Format("{0}", refCount);
-            lblSignatureValueText.Text = signatureValue;
+            // A text box breaks lines only at CR LF, while XML text normally carries a bare LF.
+            signatureValueText = (signatureValue ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            signatureValueHex = toHex(signatureValue);
+            chkSignatureValueHex.Enabled = signatureValueHex.Length > 0;
+            showSignatureValue();
         }
 
         /// <summary>
@@ -73,6 +84,38 @@
             lblSignatureValue.Text = LanguageReader.GetString("UIControls.Xades.ucSignatureParams.lblSignatureValue.Text");
             lblHashValuesInfo.Text = LanguageReader.GetString("UIControls.Code.HashValuesInfo");
         }
+
+        /// <summary>
+        /// Shows the signature value in the form chosen by the check box.
+        /// </summary>
+        private void showSignatureValue()
+        {
+            txtSignatureValue.Text = chkSignatureValueHex.Checked ? signatureValueHex : signatureValueText;
+        }
+
+        /// <summary>
+        /// Converts a Base64 value to hexadecimal bytes separated by spaces. Returns an empty
+        /// string when the value is missing or is not Base64.
+        /// </summary>
+        private static string toHex(string value)
+        {
+            try
+            {
+                // White space inside the value, such as line breaks, is ignored by the decoder.
+                byte[] bytes = Convert.FromBase64String(value ?? "");
+                return BitConverter.ToString(bytes).Replace("-", " ");
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
+
+        private void chkSignatureValueHex_CheckedChanged(object sender, EventArgs e)
+        {
+            showSignatureValue();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -95,7 +138,8 @@
         private void InitializeComponent()
         {
             this.tblLPMain = new System.Windows.Forms.TableLayoutPanel();
-            this.lblSignatureValueText = new System.Windows.Forms.Label();
+            this.txtSignatureValue = new System.Windows.Forms.TextBox();
+            this.chkSignatureValueHex = new System.Windows.Forms.CheckBox();
             this.lblTransformationMethodText = new System.Windows.Forms.Label();
             this.lblSignatureMethodText = new System.Windows.Forms.Label();
             this.lblReferenceCountText = new System.Windows.Forms.Label();
@@ -113,37 +157,56 @@
             this.tblLPMain.ColumnCount = 2;
             this.tblLPMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 152F));
             this.tblLPMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tblLPMain.Controls.Add(this.lblHashValuesInfo, 0, 4);
+            this.tblLPMain.Controls.Add(this.lblHashValuesInfo, 0, 5);
             this.tblLPMain.Controls.Add(this.lblTransformationMethodText, 1, 0);
             this.tblLPMain.Controls.Add(this.lblSignatureMethodText, 1, 1);
             this.tblLPMain.Controls.Add(this.lblReferenceCountText, 1, 2);
             this.tblLPMain.Controls.Add(this.lblTransformationMethod, 0, 0);
             this.tblLPMain.Controls.Add(this.lblSignatureMethod, 0, 1);
             this.tblLPMain.Controls.Add(this.lblReferenceCount, 0, 2);
-            this.tblLPMain.Controls.Add(this.lblSignatureValueText, 1, 3);
+            this.tblLPMain.Controls.Add(this.txtSignatureValue, 1, 3);
+            this.tblLPMain.Controls.Add(this.chkSignatureValueHex, 0, 4);
             this.tblLPMain.Controls.Add(this.lblSignatureValue, 0, 3);
             this.tblLPMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblLPMain.Location = new System.Drawing.Point(0, 0);
             this.tblLPMain.Name = "tblLPMain";
             this.tblLPMain.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-            this.tblLPMain.RowCount = 5;
+            this.tblLPMain.RowCount = 6;
             this.tblLPMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblLPMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblLPMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblLPMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblLPMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblLPMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tblLPMain.Size = new System.Drawing.Size(409, 170);
             this.tblLPMain.TabIndex = 0;
             // 
-            // lblSignatureValueText
-            // 
-            this.lblSignatureValueText.AutoSize = true;
-            this.lblSignatureValueText.Location = new System.Drawing.Point(155, 65);
-            this.lblSignatureValueText.Margin = new System.Windows.Forms.Padding(3);
-            this.lblSignatureValueText.Name = "lblSignatureValueText";
-            this.lblSignatureValueText.Size = new System.Drawing.Size(10, 13);
-            this.lblSignatureValueText.TabIndex = 8;
-            this.lblSignatureValueText.Text = ".";
+            // txtSignatureValue
+            // 
+            this.txtSignatureValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtSignatureValue.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSignatureValue.Location = new System.Drawing.Point(155, 65);
+            this.txtSignatureValue.Margin = new System.Windows.Forms.Padding(3);
+            this.txtSignatureValue.Multiline = true;
+            this.txtSignatureValue.Name = "txtSignatureValue";
+            this.txtSignatureValue.ReadOnly = true;
+            this.tblLPMain.SetRowSpan(this.txtSignatureValue, 2);
+            this.txtSignatureValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtSignatureValue.Size = new System.Drawing.Size(251, 42);
+            this.txtSignatureValue.TabIndex = 8;
+            // 
+            // chkSignatureValueHex
+            // 
+            this.chkSignatureValueHex.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chkSignatureValueHex.AutoSize = true;
+            this.chkSignatureValueHex.Location = new System.Drawing.Point(104, 90);
+            this.chkSignatureValueHex.Margin = new System.Windows.Forms.Padding(3);
+            this.chkSignatureValueHex.Name = "chkSignatureValueHex";
+            this.chkSignatureValueHex.Size = new System.Drawing.Size(45, 17);
+            this.chkSignatureValueHex.TabIndex = 10;
+            this.chkSignatureValueHex.Text = "Hex";
+            this.chkSignatureValueHex.UseVisualStyleBackColor = true;
+            this.chkSignatureValueHex.CheckedChanged += new System.EventHandler(this.chkSignatureValueHex_CheckedChanged);
             // 
             // lblTransformationMethodText
             //
